A field name can appear several times with different StartYear/EndYear ranges, but dependency loading ignores those ranges. Every definition is compared with every other, so a definition valid only for 2010–2015 is told that a definition valid only from 2016 depends on it. This happens just because the names match, even though the two never apply in the same year. Add an opt-in way to load dependencies so that two definitions are linked only when their year ranges share at least one year. Existing callers must keep today's results unchanged.

LoadDependencies walks every definition and, for each one, walks every definition in the list again. For each pair it asks the other definition for its business-rule, calculation, lock-interaction and hide-interaction dependent fields. If the outer definition's FieldName is in one of those lists, it records the other definition's FieldName. The sets are recreated at the start of each outer step, so repeated calls do not pile up entries. Nothing in the pair test looks at StartYear or EndYear, though. The class summary says the same field name can appear more than once with different ranges, so dependencies are effectively merged across every year the list covers.

Here is a concrete case. Definition A is "Income" with StartYear 2010 and EndYear 2015. Definition B is "Total" with StartYear 2016 and EndYear 2020, and its business rules reference "Income". Today A.BusinessFieldsDependentOnMe ends up holding "Total", even though no birth year exists for which both A and B apply. Any code that re-evaluates dependents of A would touch a field that is not in force for that year.

The rest of the class already treats a definition as applying to a year when StartYear is at most the year and EndYear is not less than it. GetFieldDefinition and GetDefinitionsByBirthYear each spell that out inline, using the negated form !(EndYear < byear) rather than EndYear >= byear. I keep that exact negated style for the new range comparison so it behaves the same way the existing year test does for whatever values EndYear can hold. Two inclusive ranges share a year exactly when neither ends before the other starts. So the overlap test is !(first.EndYear < second.StartYear) && !(second.EndYear < first.StartYear).

To keep one convention in one place, I move the per-year test into a private static CoversYear helper next to the new RangesOverlap helper. GetFieldDefinition and GetDefinitionsByBirthYear then call CoversYear with the same expression they use today, so their results and the first-match order of FirstOrDefault do not change. The comment in GetFieldDefinition about inclusive ranges and first-wins ordering stays true.

For the option itself I add a boolean parameter to LoadDependencies, named matchYearRanges, with a default of false. Code that calls LoadDependencies() with no arguments, as the rules controller does in two places, still compiles and gets exactly the sets it gets now. When the flag is true, the inner loop skips any other definition whose range does not overlap the outer one's, before any of the Get calls run. Those skipped pairs also avoid the per-call set rebuilding that the existing comment warns about. The loop is still quadratic in the number of definitions, and I say so in the updated comment.

One alternative the code suggests is a birth-year parameter that runs the loops only over GetDefinitionsByBirthYear(byear). That would leave definitions outside the chosen year with freshly emptied sets, or with stale ones. A single call could then no longer serve a list spanning many years. Overlap between the two definitions themselves answers the real question, whether they ever apply together, without picking a year. I also considered making range matching the default, but that would silently change what existing callers see, so it stays opt-in.

Some edge cases matter. A definition always overlaps itself, so self-references behave as before. Two definitions that touch at a boundary, such as EndYear 2015 and StartYear 2015, share the year 2015 and are still linked, because the comparisons are strict less-than. In the example, C is "Total" with StartYear 2012 and EndYear 2018. It overlaps A, because 2018 is not less than 2010 and 2015 is not less than 2012, so with the flag on, A still lists "Total" because of C while B is ignored. The sets still hold field names, not definitions. If B and C share a name and only C overlaps, "Total" still shows up once.

Tests should pin down a few things. With the default call, A gets "Total" from B, the same as today. With matchYearRanges true, A gets nothing from B alone. Adding C brings "Total" back. A boundary pair sharing one year stays linked. GetFieldDefinition and GetDefinitionsByBirthYear should return the same results before and after the helper extraction for years just inside and just outside a range, for example 2015 and 2016 against a 2010 to 2015 definition.

The class summary also gets a sentence noting that dependencies can be limited to overlapping ranges, so someone reading the type learns the option exists without digging into LoadDependencies.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The same field name can appear more than once with different StartYear/EndYear ranges.
+    /// Dependencies can optionally be limited to definitions whose ranges share at least one year.
     /// </summary>
     public class BusinessFieldDefinitions : GenericLookupList<BusinessFieldDefinition>
     {
@@ -29,21 +30,42 @@
             {
                 byear = DateTime.Now.Year;
             }
-            return this.FirstOrDefault(fd => fd.FieldName == fieldName && fd.StartYear <= byear && !(fd.EndYear < byear));
+            return this.FirstOrDefault(fd => fd.FieldName == fieldName && CoversYear(fd, byear));
         }
 
         public BusinessFieldDefinitions GetDefinitionsByBirthYear(int byear)
         {
             var newList = new BusinessFieldDefinitions();
-            newList.AddRange(this.Where(field => field.StartYear <= byear && !(field.EndYear < byear)));
+            newList.AddRange(this.Where(field => CoversYear(field, byear)));
             return newList;
         }
 
-        public void LoadDependencies()
+        /// <summary>
+        /// True when the definition applies to the given birth year. Both ends of the range are
+        /// inclusive.
+        /// </summary>
+        private static bool CoversYear(BusinessFieldDefinition fieldDefinition, int byear)
+        {
+            return fieldDefinition.StartYear <= byear && !(fieldDefinition.EndYear < byear);
+        }
+
+        /// <summary>
+        /// True when the year ranges of two definitions share at least one year, using the same
+        /// inclusive comparison as CoversYear.
+        /// </summary>
+        private static bool RangesOverlap(BusinessFieldDefinition first, BusinessFieldDefinition second)
+        {
+            return !(first.EndYear < second.StartYear) && !(second.EndYear < first.StartYear);
+        }
+
+        public void LoadDependencies(bool matchYearRanges = false)
         {
             // Sets are recreated first so a second call does not accumulate old entries. Every
             // field is compared with every other field, and most Get calls rebuild their sets, so
             // cost grows with the square of the count.
+            // With matchYearRanges set, a pair is only linked when the two StartYear/EndYear ranges
+            // share at least one year; pairs that never apply together are skipped before any Get
+            // call. By default ranges are ignored and every pair is checked.
             foreach (var fieldDefinition in this)
             {
                 fieldDefinition.BusinessFieldsDependentOnMe = new System.Collections.Generic.HashSet<string>();
@@ -51,6 +73,11 @@
                 fieldDefinition.HideInteractionFieldsDependentOnMe = new System.Collections.Generic.HashSet<string>();
                 foreach (var otherField in this)
                 {
+                    if (matchYearRanges && !RangesOverlap(fieldDefinition, otherField))
+                    {
+                        // A definition that never applies in the same year cannot depend on this one.
+                        continue;
+                    }
                     // First we check what other fields dependencies are for Business Rules
                     if (otherField.GetBusinessRuleDependentFields.Contains(fieldDefinition.FieldName))
                     {
